The paging repository has no cheap way to ask how many rows a request matches, or whether it matches any at all. A caller who needs a badge count or a yes/no answer has to load a page or the whole list and count it in memory. That is wasteful and easy to get wrong. We need count and existence reads that take the same request and optional user as the list reads, are checked and filtered exactly like them (including any overridden Query), and return zero or false when the request is rejected. Existing reads must behave exactly as they do now.

Every request-based read in this repository has the same shape. It awaits CheckRequest with the request, the user and the token. If the response is not IsSucceeded, it returns an empty value: new() for lists and page lists, default for single items and options. Otherwise it awaits the overridable Query and ends with a terminal operator such as ToListAsync(request, token), ToListAsync(token), FirstOrDefaultAsync, ToSelectOptions or ToSelectOption. Query itself takes the set, filters it with Where(request) and applies AsStatus(request), and subclasses narrow it further. The product repository in the test fixtures, for example, overrides Query to add AsType(1) on top of the base query.

What is missing is any read that answers "how many" or "is there any" without materialising entities. Today a caller who wants the number of matching products has two choices. GetLists loads every matching row just to take its Count. GetPagings probably carries a total inside PageList, but it still fetches a full page of entities alongside it. For an existence check it is worse, because the obvious workaround is Gets and a null test. Gets returns default both for a rejected request and for a request with no match, and it pulls a full entity across the wire to answer a boolean.

I want two new pairs of overloads that follow the existing convention exactly. GetCount takes a request and a token, or a request, a user and a token. Exists has the same two forms. The user-less forms forward with default(ClaimsPrincipal), just as GetLists and Gets do, and three arguments are always passed so the overloads stay unambiguous. GetCount returns a long through LongCountAsync and Exists returns a bool through AnyAsync. Both are EF Core extensions from Microsoft.EntityFrameworkCore, which the file already imports, and both translate to a COUNT or EXISTS on the server. I use long rather than int because the entity key in the main generic form is long and tables of that size are plausible. A long also avoids an overflow that CountAsync would hit silently in the planner's eyes and loudly at runtime.

The important property is that these reads must agree with the list reads. If GetCount skipped CheckRequest, or built its own query from context.Set instead of going through Query, it would disagree with GetLists for any subclass that overrides Query. GetSelectById already shows that drift: it queries the set directly with AsStatus and ignores the user parameter. For the fixture repository, a count that bypassed Query would include products of every type, while the lists show only type 1. So the new methods go through CheckRequest and then Query, in that order, just like the others.

Writing that sequence out an eleventh and twelfth time is how the copies start to diverge. The ten existing bodies already differ only in their terminal call and their empty value. So I add one private helper that runs CheckRequest and returns null when the response is not IsSucceeded. Otherwise it awaits Query and returns the resulting IQueryable. Every request-based read, old and new, then asks the helper for a query, returns its own empty value when it gets null, and applies its terminal operator. The guarantee that "counts and existence are checked and filtered like lists" then follows from the code structure, not from someone remembering to copy four lines correctly.

I considered making the helper protected virtual so subclasses could hook it. I decided against it. Query and CheckRequest are already the extension points, and a second overridable gate would let a subclass change the rejection rule for some reads and not others. A private helper also cannot collide with a member a subclass already declares. Returning a nullable IQueryable is better than returning a tuple with the response. The callers only ever look at IsSucceeded, and the null check lets the compiler's flow analysis treat the query as non-null after the early return.

The helper keeps the existing order exactly. CheckRequest is awaited first, and Query is not invoked at all for a rejected request. Query is only called after a successful check, with the same request, user and token. So an override of Query that has side effects, or that depends on CheckRequest having normalised the request, sees the same sequence as before. The helper's user parameter is typed ClaimsPrincipal without a question mark, matching the public methods it serves, so it passes through to CheckRequest exactly as those methods pass it today.

For the existing methods, the return values do not move. GetPagings, GetLists, GetPagings of TResult, GetLists of TResult and both GetSelects still return new() on rejection. Gets, Gets of TResult and both GetSelect forms still return default. Each keeps the same terminal call with the same arguments. GetPagings still pages with ToListAsync(request, token). The projected reads still call Select of TSource and TResult before paging or taking the first row. GetSelects still hands the request to ToSelectOptions, while GetSelect still does not hand it to ToSelectOption. The comments on the bodies that describe a local CheckRequest call and a nested await of Query are rewritten, since that description would be false afterwards. The facts they recorded move into the helper's documentation: the check comes first, rejection skips Query, and the single reads cannot tell rejection from no match.

The rejection values for the new reads are 0 for GetCount and false for Exists. This mirrors the empty list that GetLists returns, so GetCount on a rejected request agrees with the Count of what GetLists would give. Like the single reads, these cannot tell a rejected request from an empty result. I document that in the remarks so nobody mistakes Exists returning false for proof that the data is absent.

GetCount ignores paging fields on the request, exactly as GetLists does, because it calls LongCountAsync on the filtered query and never passes the request to a paging operator. That is deliberate. A count that respected Page would just return the page size, which is useless. Exists likewise ignores paging. Ordering that Query or the request might carry is irrelevant to both operators, and EF Core drops it in translation.

Here is a concrete example with the fixture repository. Suppose the table holds five active products, three of type 1 and two of type 2, and the request passes CheckRequest and matches all of them. Today the only way to learn the count is GetLists, which loads three Product entities and lets the caller count them to get 3. With the new method, GetCount returns 3 from a single COUNT on the server, because it goes through the overridden Query and therefore through AsType(1). Exists returns true. If CheckRequest rejects the same request, GetLists returns an empty list today and still will, GetCount returns 0, and Exists returns false, and Query is never built for any of them.

A second example is a request whose Where filter matches only type 2 products. Query narrows to type 1, so GetLists returns an empty list, Gets returns null, GetCount returns 0 and Exists returns false. All four agree because all four now share one path. That agreement is what a test should pin down.

The tests should assert several things. GetCount and Exists for the fixture repository honour the AsType(1) restriction, counting only type 1 rows. GetCount equals the Count of GetLists for the same request across a few filters. Both new reads return 0 and false, without calling Query, when CheckRequest fails. And the existing reads keep their results: an empty PageList, an empty list, and null on rejection, with the same rows on success. A test that sets Page to 2 with a small page size and checks that GetCount still reports the full total would also show that paging fields are ignored.

GetSelectById is left alone. It does not take a request, it has its own documented short-circuit for a default id, and folding it into the request gate would change which rows it finds. That is a separate decision from adding count and existence reads.

@@ -64,6 +64,25 @@
                             .AsStatus(request));
 
     /// <summary>
+    /// Kiểm tra yêu cầu rồi dựng truy vấn nâng cao
+    /// </summary>
+    /// <remarks>
+    /// CheckRequest luôn chạy trước, <see cref="Query"/> chỉ được gọi khi yêu cầu hợp lệ.
+    /// Trả về <see langword="null"/> nếu yêu cầu bị từ chối; khi đó các hàm đọc trả về giá trị rỗng của chúng,
+    /// không phân biệt được với trường hợp không có dữ liệu.
+    /// </remarks>
+    /// <param name="request"></param>
+    /// <param name="user"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    private async Task<IQueryable<TSource>?> CheckedQuery(TRequest request, ClaimsPrincipal user, CancellationToken token)
+    {
+        var response = await CheckRequest(request, user, token);
+        if (!response.IsSucceeded) return null;
+        return await Query(request, user, token);
+    }
+
+    /// <summary>
     /// Truy vấn dữ liệu ngắt trang
     /// </summary>
     /// <param name="page">Trang hiện tại (tính từ trang 1)</param>
@@ -115,14 +134,11 @@
     /// <returns></returns>
     public virtual async Task<PageList<TSource>> GetPagings(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
     {
-        // CheckRequest runs before Query is even awaited, so a rejected request never builds the
-        // query.
-        var response = await CheckRequest(request, user, token);
+        var query = await CheckedQuery(request, user, token);
         // A failed check returns an empty PageList rather than null.
-        if (!response.IsSucceeded) return new();
-        // The outer await obtains the IQueryable from the overridable async Query. The inner
-        // ToListAsync then pages it using the settings on the request.
-        return await (await Query(request, user, token)).ToListAsync(request, token);
+        if (query is null) return new();
+        // Pages the filtered query using the settings on the request.
+        return await query.ToListAsync(request, token);
     }
 
     /// <summary>
@@ -148,11 +164,40 @@
     public virtual async Task<List<TSource>> GetLists(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
     {
         // The check comes first: the following read is unpaged and returns every row Query allows.
-        var response = await CheckRequest(request, user, token);
+        var query = await CheckedQuery(request, user, token);
         // A rejected request yields an empty list.
-        if (!response.IsSucceeded) return new();
+        if (query is null) return new();
         // Plain ToListAsync ignores the paging fields, so only Query's filters limit the rows.
-        return await (await Query(request, user, token)).ToListAsync(token);
+        return await query.ToListAsync(token);
+    }
+
+    /// <summary>
+    /// Đếm số bản ghi thỏa mãn yêu cầu
+    /// </summary>
+    /// <remarks>Không tính phân trang, chỉ phụ thuộc bộ lọc của truy vấn</remarks>
+    /// <param name="request"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public virtual Task<long> GetCount(TRequest request, CancellationToken token = default)
+        => GetCount(request, default(ClaimsPrincipal), token);
+    /// <summary>
+    /// Đếm số bản ghi thỏa mãn yêu cầu
+    /// </summary>
+    /// <remarks>
+    /// Lưu ý tìm kiếm dạng demo phụ thuộc vào <see cref="IEncrypt.Encrypt"/><br/>
+    /// Không tính phân trang, chỉ phụ thuộc bộ lọc của truy vấn. Trả về 0 nếu yêu cầu bị từ chối
+    /// </remarks>
+    /// <param name="request"></param>
+    /// <param name="user"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public virtual async Task<long> GetCount(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
+    {
+        var query = await CheckedQuery(request, user, token);
+        // A rejected request counts as zero, matching the empty list GetLists returns.
+        if (query is null) return 0;
+        // Counted on the server; paging fields on the request are ignored.
+        return await query.LongCountAsync(token);
     }
 
     /// <summary>
@@ -176,12 +221,40 @@
     public virtual async Task<TSource?> Gets(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
     {
         // Runs the same check as the list reads.
-        var response = await CheckRequest(request, user, token);
+        var query = await CheckedQuery(request, user, token);
         // Returns default, which is null for TSource, on a failed check. This is indistinguishable
         // from no match.
-        if (!response.IsSucceeded) return default;
+        if (query is null) return default;
         // Takes the first row in Query's order. Any further matches are dropped silently.
-        return await (await Query(request, user, token)).FirstOrDefaultAsync(token);
+        return await query.FirstOrDefaultAsync(token);
+    }
+
+    /// <summary>
+    /// Kiểm tra có bản ghi nào thỏa mãn yêu cầu
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public virtual Task<bool> Exists(TRequest request, CancellationToken token = default)
+        => Exists(request, default(ClaimsPrincipal), token);
+    /// <summary>
+    /// Kiểm tra có bản ghi nào thỏa mãn yêu cầu
+    /// </summary>
+    /// <remarks>
+    /// Lưu ý tìm kiếm dạng demo phụ thuộc vào <see cref="IEncrypt.Encrypt"/><br/>
+    /// Trả về <see langword="false"/> nếu yêu cầu bị từ chối, không phân biệt với trường hợp không có dữ liệu
+    /// </remarks>
+    /// <param name="request"></param>
+    /// <param name="user"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public virtual async Task<bool> Exists(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
+    {
+        var query = await CheckedQuery(request, user, token);
+        // A rejected request reports no match.
+        if (query is null) return false;
+        // Answered on the server without loading any entity.
+        return await query.AnyAsync(token);
     }
 
     /// <summary>
@@ -207,12 +280,12 @@
     public virtual async Task<PageList<TResult>> GetPagings<TResult>(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
     {
         // Projected paging is checked the same way as entity paging.
-        var response = await CheckRequest(request, user, token);
+        var query = await CheckedQuery(request, user, token);
         // A rejected request gives an empty PageList of TResult.
-        if (!response.IsSucceeded) return new();
-        // Query is awaited first, then projected with Select and paged by the request. Filtering
+        if (query is null) return new();
+        // The filtered query is projected with Select and paged by the request. Filtering
         // still runs on TSource before the projection.
-        return await (await Query(request, user, token))
+        return await query
             .Select<TSource, TResult>()
             .ToListAsync(request, token);
     }
@@ -241,12 +314,12 @@
     public virtual async Task<List<TResult>> GetLists<TResult>(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
     {
         // The check precedes an unpaged projected read.
-        var response = await CheckRequest(request, user, token);
+        var query = await CheckedQuery(request, user, token);
         // A failed check returns an empty list, not null.
-        if (!response.IsSucceeded) return new();
-        // The projection is applied to the awaited query. No paging is applied, only Query's
+        if (query is null) return new();
+        // The projection is applied to the filtered query. No paging is applied, only Query's
         // filters.
-        return await (await Query(request, user, token))
+        return await query
             .Select<TSource, TResult>()
             .ToListAsync(token);
     }
@@ -274,12 +347,12 @@
     public virtual async Task<TResult?> Gets<TResult>(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
     {
         // Runs the same check as the other single reads.
-        var response = await CheckRequest(request, user, token);
+        var query = await CheckedQuery(request, user, token);
         // Returns default of TResult on failure, which is the zero value when TResult is a value
         // type.
-        if (!response.IsSucceeded) return default;
+        if (query is null) return default;
         // Projects before taking the first row, so only the projected columns are read.
-        return await (await Query(request, user, token))
+        return await query
             .Select<TSource, TResult>()
             .FirstOrDefaultAsync(token);
     }
@@ -307,12 +380,12 @@
     public virtual async Task<List<SelectOptionViewModel<RKey>>> GetSelects<RKey>(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
     {
         // Option lists go through CheckRequest like every other request-based read.
-        var response = await CheckRequest(request, user, token);
+        var query = await CheckedQuery(request, user, token);
         // A rejected request gives an empty option list.
-        if (!response.IsSucceeded) return new();
+        if (query is null) return new();
         // The request is passed to ToSelectOptions, so the order and paging it carries shape the
         // options. RKey is the option key type, separate from the entity key TKey.
-        return await (await Query(request, user, token)).ToSelectOptions<TSource, TKey, RKey>(request, token);
+        return await query.ToSelectOptions<TSource, TKey, RKey>(request, token);
     }
 
     /// <summary>
@@ -338,11 +411,11 @@
     public virtual async Task<List<SelectOptionViewModel<TKey>>> GetSelects(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
     {
         // Runs the same check as the RKey overload.
-        var response = await CheckRequest(request, user, token);
+        var query = await CheckedQuery(request, user, token);
         // A rejected request gives an empty option list.
-        if (!response.IsSucceeded) return new();
+        if (query is null) return new();
         // Uses the entity key type TKey for the option keys.
-        return await (await Query(request, user, token)).ToSelectOptions<TSource, TKey>(request, token);
+        return await query.ToSelectOptions<TSource, TKey>(request, token);
     }
 
     /// <summary>
@@ -367,13 +440,11 @@
     /// <returns></returns>
     public virtual async Task<SelectOptionViewModel<RKey>?> GetSelect<RKey>(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
     {
-        // Runs the check before reading a single option.
-        var response = await CheckRequest(request, user, token);
+        // Runs the check before reading a single option. Any override of Query may use the user
+        // and token passed in.
+        var query = await CheckedQuery(request, user, token);
         // On a failed check this returns null, the same as when no row matches.
-        if (!response.IsSucceeded) return default;
-        // Query is awaited separately here. Any override of Query may use the user and token
-        // passed in.
-        var query = await Query(request, user, token);
+        if (query is null) return default;
         // Reads one option from the filtered query without passing the request on, so only Query's
         // filters select the row.
         return await query.ToSelectOption<TSource, TKey, RKey>(token);
@@ -402,11 +473,11 @@
     public virtual async Task<SelectOptionViewModel<TKey>?> GetSelect(TRequest request, ClaimsPrincipal user, CancellationToken token = default)
     {
         // Runs the same check as GetSelect with RKey.
-        var response = await CheckRequest(request, user, token);
+        var query = await CheckedQuery(request, user, token);
         // A failed check yields null.
-        if (!response.IsSucceeded) return default;
-        // Reads one option keyed by TKey from the awaited query.
-        return await (await Query(request, user, token)).ToSelectOption<TSource, TKey>(token);
+        if (query is null) return default;
+        // Reads one option keyed by TKey from the filtered query.
+        return await query.ToSelectOption<TSource, TKey>(token);
     }
 
     /// <summary>
